When a player grabs or lets go of an object that the host has not yet given a network id, the other players are never told, not even once the id arrives. Someone who lets go in that short wait can stay listed as the holder on every other machine, so the object appears held by a player who has already dropped it. Once the object gets its id, the others should learn whether the local player holds it now or was the last to run it. Objects that already have an id should behave as they do today.

The gap sits at the top of SendQueue. It returns when objectId is 0, and in that case nothing records that there was something to say. The local queue has already changed by then, so this machine is right and everyone else is behind. RemoveFromQueue, which runs when the host's id finally arrives, only leaves the waiting slot and calls ObjectSync.MoveSyncable. Nothing there catches up on what was skipped.

The early return itself is sound, because a TransformQueue message names the object by objectId and an id of 0 addresses nothing. What is wrong is treating "cannot send yet" like "nobody to send to". A missing Node.activeNode is the second case, and I leave that as a plain return. With an id of 0 I want to remember the request, and I test for it first so that the memory also stays right for changes made while no node is active.

Take player 7, who creates an object while holding it. The handler for the create message enqueues the owner when its flag says so, so the others probably start with 7 in their queue. Player 7 lets go while objectId is still 0. Today SendQueue(false) returns, id 12 arrives, and no release ever goes out, so the others keep 7 as a holder. With the new lines unsentRelease becomes true, and when 12 arrives one message goes out with userId 7, objectId 12 and isAdd false.

The opposite case is player 7 grabbing after the creation went out without a hold. Today the take is dropped in the same way and the others do not know that 7 holds it. With the new lines unsentTake is true, 7 is still in ownerQueue when the id comes, and a message with isAdd true follows the move. No release goes with it, because the hold is still there.

I considered keeping a list of every skipped request and replaying it. That preserves each grab and drop, but it grows for as long as an object stays without an id, and the others only need the outcome. Two booleans are enough: whether a take went unsent and whether a release did. The current queue then says which of them still matters. If 7 lets go and grabs again before the id arrives, only the take is sent, and for machines that already list 7 it should change nothing.

A take followed by a release deserves care. Sending only the release would leave the others with an empty queue but without 7 as the last one who ran the object, which is what this machine believes. So the take goes out first and the release after it. I send the take only if 7 still holds the object or still owns it here. If somebody else has been made owner meanwhile and 7 holds nothing, announcing the old take would hand the object back to 7 for no reason.

ForceOwner with clearQueue and ClearOwner also end a hold, and they never pass through SendQueue. If the others learned of the hold at creation, clearing it here before the id arrives leaves them with the same stuck holder. Both therefore go through a small shared helper that notes a release when the object has no id and the local player is in the queue. For an object that has an id, the helper does nothing beyond the clear that happens today.

The order inside RemoveFromQueue matters. I read the hold and the flags before MoveSyncable, since that call may touch the owner, and reset the flags after it, so that anything noted during the move does not linger. The sends come last, because MoveSyncable is what assigns objectId and SendQueue needs the new one. If the id were somehow still 0, SendQueue would simply remember the request again rather than lose it.

This relies on the others having created the object under its id before the queue message reaches them. The host probably sends the creation out before or together with its answer, but that order on the object channel still has to be checked. An object that gains an id by some route other than RemoveFromQueue does not announce anything from here either, and whether such a route needs it is worth a look.

Tests should pin down the messages sent when the id arrives: a release alone after a hold from creation is dropped, a take alone while the object is still held, a take and then a release after a short grab, and nothing when the player did nothing. Another should force a different owner with clearQueue before the id comes and expect only the release. A last one should confirm that a grab with an id already set sends its single message at once, as it does now.

@@ -33,6 +33,16 @@
         /// </summary>
         public bool traceOwner;
 
+        /// <summary>
+        /// The local player took hold of it while it had no id, so the others were not told.
+        /// </summary>
+        private bool unsentTake;
+
+        /// <summary>
+        /// The local player let go of it while it had no id, so the others were not told.
+        /// </summary>
+        private bool unsentRelease;
+
         public Syncable(IntPtr intPtr) : base(intPtr) { }
 
         public bool IsOwner()
@@ -67,7 +77,7 @@
         public void ForceOwner(long owner, bool clearQueue)
         {
             if (clearQueue)
-                ownerQueue.Clear();
+                ClearQueue();
             SetOwner(owner, "force");
         }
 
@@ -76,8 +86,16 @@
         /// </summary>
         public void ClearOwner()
         {
+            ClearQueue();
+            SetOwner(0, "clear");
+        }
+
+        // The others may know the local player's hold from the creation, so its end is kept for them.
+        private void ClearQueue()
+        {
+            if (objectId == 0 && ownerQueue.Contains(SteamIntegration.currentUserId))
+                unsentRelease = true;
             ownerQueue.Clear();
-            SetOwner(0, "clear");
         }
 
         /// <summary>
@@ -109,7 +127,16 @@
 
         private void SendQueue(bool isAdd)
         {
-            if (objectId == 0 || Node.activeNode == null)
+            // Without an id the others cannot be told which object it is: RemoveFromQueue tells them later.
+            if (objectId == 0)
+            {
+                if (isAdd)
+                    unsentTake = true;
+                else
+                    unsentRelease = true;
+                return;
+            }
+            if (Node.activeNode == null)
                 return;
             NetworkMessage message = NetworkMessage.CreateMessage(BuiltInMessageType.TransformQueue,
                 new TransformQueueMessageData { userId = SteamIntegration.currentUserId, objectId = objectId, isAdd = isAdd });
@@ -133,12 +160,26 @@
         }
 
         /// <summary>
-        /// A queued sync got its id from the host.
+        /// A queued sync got its id from the host: the others now hear whether the local player
+        /// took hold of it or let go while it had none.
         /// </summary>
         public void RemoveFromQueue(ushort newId)
         {
+            // Read before the move, which may touch the owner.
+            bool holds = ownerQueue.Contains(SteamIntegration.currentUserId);
+            bool take = unsentTake && (holds || IsOwner());
+            bool release = (unsentTake || unsentRelease) && !holds;
+
             LeaveQueue();
             ObjectSync.MoveSyncable(this, newId);
+            unsentTake = false;
+            unsentRelease = false;
+
+            // A hold that is already over goes out too: it made the local player the last one who ran it.
+            if (take)
+                SendQueue(true);
+            if (release)
+                SendQueue(false);
         }
 
         /// <summary>
